Several operations on cMatrix3f give wrong answers without any sign of trouble. Inverting or transposing a matrix, or multiplying it by a number, yields all zeros. Transforming a single vector yields zero or leaves it untouched, and transforming an array hands back null. Code that trusts these results would collapse its geometry to the origin or crash far from the cause. Each of these operations should produce the correct mathematical result, with the forward and transposed transforms consistent with each other. Asking for the inverse of a matrix whose determinant is zero should fail with a clear exception.

The operations in question have signatures that promise a result and bodies that compute none. mult(float) creates a fresh cMatrix3f and returns it without reading inv or the current rows. invert and transpose each return new cMatrix3f(), and getTransform and the single-vector transformT return new cVec3f(). Since cMatrix3f is a struct, new cMatrix3f() is a matrix of nine zeros. That is a legal value, so nothing tells the caller that the calculation never happened.

getInverse looks more complete, but it has two faults. It creates m, passes it to invertTo and returns m, while invertTo has an empty body. Filling in that body alone would not help, because outm is a struct passed by value: invertTo would write to its own copy and getInverse would still return zeros. The parameter therefore has to be passed by reference as well. I choose out rather than ref, because the method never needs the incoming contents and the compiler then insists that outm is assigned.

The single-vector transform has the same flaw in its signature. It returns void and takes inv by value, so no body could deliver a result if cVec3f is a struct, as the element-wise use of these vectors suggests. It becomes a ref parameter, and the method replaces the vector with its transformed value. These methods carry no access modifier, so they are private to the struct, and changing the two signatures cannot break code in other files. The one call to invertTo that has to follow is in getInverse.

For the inverse I use the adjugate divided by the determinant. The determinant method just above already gives the divisor, expanding along at(0), at(3) and at(6), so the only new arithmetic is the nine cofactors in transposed position. Gauss-Jordan elimination would also work, but for a fixed 3x3 size it needs pivoting and loops over rows, which is more code to get wrong. Transposing the matrix as a shortcut is correct only for pure rotations, and nothing here guarantees that the matrix has no scale or shear.

The last step of the inverse multiplies every cofactor by 1f / det, which is exactly what mult(float) is supposed to do. Its parameter is even called inv, so this is probably the use it was meant for. I make mult(float) return a scaled copy and leave the current matrix alone, which fits the existing shape of creating m and returning it. invertTo then ends by assigning the scaled adjugate to outm.

A concrete matrix shows the difference. Take xa = (1,2,0), ya = (0,1,0) and za = (0,0,2). The determinant is 2. Today getInverse returns three rows of zeros. With the new code the cofactors in transposed position are (2,-4,0), (0,2,0) and (0,0,1), and scaling them by 0.5 gives xa = (1,-2,0), ya = (0,1,0) and za = (0,0,0.5). Multiplying that by the starting matrix gives the identity.

The transform direction needs care, because the struct stores rows and offers both transform and transformT. I take the T suffix to mean the transpose, as it does in transposeTo. So transformT gives the dot product of the source with each row, and getTransform weights the rows by the source components and sums them. The array overload of transformT has to agree with the single-vector one, and that still has to be checked against its loop.

With the same matrix and the vector (3,1,4), getTransform returns (0,0,0) today. The new version gives 3 times xa plus 1 times ya plus 4 times za, which is (3,7,8). Passing (3,7,8) through the inverse above brings back (3,1,4). The single-vector transformT also returns (0,0,0) today, and the new one gives (5,1,8). Transposing the matrix and calling getTransform on (3,1,4) gives (5,1,8) too, which confirms that the two directions fit together.

The array transform sets pDest to null, so a caller that indexes the result gets a NullReferenceException. Because pDest is an out parameter, the method itself has to supply the array. I allocate count elements and fill each one with getTransform, so the single and array forms share one formula. A count of zero gives an empty array instead of null. A count larger than pSrc fails at the read of pSrc[i], which is the right place for that mistake to surface.

invert and getInverse need distinct meanings. I make invert change the matrix in place and return it, while getInverse leaves the matrix alone and returns a new one, which is what the two names suggest. transpose works in place like invert, with transposeTo as the version that writes elsewhere. Because this is a struct, the value returned by invert or transpose is a copy, so later changes to that value do not reach the matrix itself.

Working in place raises an aliasing hazard. If transpose passed its own storage to transposeTo, some components would be overwritten before they were read, so it writes to a local m and then assigns m to this. invertTo also builds the whole adjugate in a local before it touches outm. That makes it safe even when a caller passes the matrix itself as the destination. getTransform and transformT build a new vector from src, so transform can safely assign the result back to its own argument.

A matrix with determinant zero has no inverse, and a decision is needed there. Returning zeros would keep the silent failure that I am removing, and dividing anyway would spread infinities and NaN through later calculations. I throw InvalidOperationException with a message that names the cause. This is a visible difference, because today inverting such a matrix, the all-zero one included, quietly returns zeros. In invert the exception comes before this is assigned, so the matrix keeps its old value.

The test for zero is exact. A tolerance would have to depend on the scale of the matrix: a uniform scale of 0.01 has a determinant of about 0.000001 and is perfectly invertible, yet a careless epsilon would reject it. The cost is that a nearly singular matrix passes the check and yields very large entries. I accept that, since the caller knows what range is sensible and this struct does not.

A test should pin down the values worked out above: the inverse, the transpose with rows (1,0,0), (2,1,0) and (0,0,2), and the results (3,7,8) and (5,1,8). It should also check that getInverse leaves its source unchanged, that invert and transpose change theirs, that the array transform matches getTransform for each element, and that a zero determinant throws. Other determinants, such as 3, have an inexact reciprocal, so those comparisons need a small tolerance. Because the methods are private, such a test has to use reflection or live inside the struct.

@@ -391,9 +391,15 @@
         cVec3f axisY3() { return new cVec3f(ya.x, ya.y, ya.z); }
         cVec3f axisZ3() { return new cVec3f(za.x, za.y, za.z); }
 
+        /// <summary>
+        /// Returns a copy with every component multiplied by inv; this matrix is left unchanged.
+        /// </summary>
         cMatrix3f mult(float inv)
         {
             cMatrix3f m = new cMatrix3f();
+            m.xa = new cVec3f(xa.x * inv, xa.y * inv, xa.z * inv);
+            m.ya = new cVec3f(ya.x * inv, ya.y * inv, ya.z * inv);
+            m.za = new cVec3f(za.x * inv, za.y * inv, za.z * inv);
             return m;
         }
 
@@ -522,19 +528,46 @@
             return at(0) * (at(4) * at(8) - at(7) * at(5)) - at(3) * (at(1) * at(8) - at(7) * at(2)) + at(6) * (at(1) * at(5) - at(4) * at(2));
         }
 
-        void invertTo(cMatrix3f outm) 
-        {
-        }
-
+        /// <summary>
+        /// Writes the inverse into outm: the transposed cofactors divided by the determinant. A
+        /// matrix whose determinant is zero has no inverse and throws.
+        /// </summary>
+        void invertTo(out cMatrix3f outm)
+        {
+            float det = determinant();
+            if (det == 0f)
+                throw new System.InvalidOperationException("cMatrix3f has no inverse: its determinant is zero");
+
+            // Built in a local so that outm may be this matrix itself.
+            cMatrix3f m = new cMatrix3f();
+            m.xa.x = ya.y * za.z - ya.z * za.y;
+            m.xa.y = xa.z * za.y - xa.y * za.z;
+            m.xa.z = xa.y * ya.z - xa.z * ya.y;
+
+            m.ya.x = ya.z * za.x - ya.x * za.z;
+            m.ya.y = xa.x * za.z - xa.z * za.x;
+            m.ya.z = xa.z * ya.x - xa.x * ya.z;
+
+            m.za.x = ya.x * za.y - ya.y * za.x;
+            m.za.y = xa.y * za.x - xa.x * za.y;
+            m.za.z = xa.x * ya.y - xa.y * ya.x;
+
+            outm = m.mult(1f / det);
+        }
+
+        /// <summary>
+        /// Inverts this matrix in place; getInverse leaves it unchanged.
+        /// </summary>
         cMatrix3f invert()
         {
-            return new cMatrix3f();
+            this = getInverse();
+            return this;
         }
 
         cMatrix3f getInverse()
         {
-            cMatrix3f m; m = new cMatrix3f();
-            invertTo(m);
+            cMatrix3f m;
+            invertTo(out m);
             return m;
         }
 
@@ -548,26 +581,56 @@
             o.xa.z = za.x; o.ya.z = za.y; o.za.z = za.z;
         }
 
+        /// <summary>
+        /// Transposes this matrix in place.
+        /// </summary>
         cMatrix3f transpose()
         {
-            return new cMatrix3f();
-        }
-
-        void transform(cVec3f inv) {}
+            // transposeTo reads this while it writes, so it needs a separate target.
+            cMatrix3f m = new cMatrix3f();
+            transposeTo(ref m);
+            this = m;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces inv with its transformed value.
+        /// </summary>
+        void transform(ref cVec3f inv)
+        {
+            inv = getTransform(inv);
+        }
         
+        /// <summary>
+        /// Sums the rows weighted by the components of src, so (1,0,0) gives xa.
+        /// </summary>
         cVec3f getTransform(cVec3f src)
         {
-            return new cVec3f();
+            return new cVec3f(
+                src.x * xa.x + src.y * ya.x + src.z * za.x,
+                src.x * xa.y + src.y * ya.y + src.z * za.y,
+                src.x * xa.z + src.y * ya.z + src.z * za.z);
         }
 
         void transform(cVec3f[] pSrc, out cVec3f[] pDest, int count)
         {
-            pDest = null;
-        }
-
+            pDest = new cVec3f[count];
+            for (int i = 0; i < count; i++)
+            {
+                pDest[i] = getTransform(pSrc[i]);
+            }
+        }
+
+        /// <summary>
+        /// Transforms src by the transpose: each output component is the dot product of src with
+        /// one row.
+        /// </summary>
         cVec3f transformT(cVec3f src)
         {
-            return new cVec3f();
+            return new cVec3f(
+                src.x * xa.x + src.y * xa.y + src.z * xa.z,
+                src.x * ya.x + src.y * ya.y + src.z * ya.z,
+                src.x * za.x + src.y * za.y + src.z * za.z);
         }
 
         /// <summary>
